When the user's powertrain workbook contains rows that are turned down, the loader shows the same message box once per row. It never says which row is meant or why it failed. A sheet with too few columns is worse: it ends the whole load with an index exception, so the master powertrains are lost too. A workbook without the expected sheet is ignored without a trace. Users should get one readable message per load, naming the file, the rows and the reasons. An unusable user sheet must not cost them the master data.

The weak spot is what happens after a row has been turned into a powertrain and fails its gear ratio check. `IsPowertainEntryValid` calls `ValidateGearRatios` and compares the result with an empty string. Any other text means rejection, so that text is presumably an explanation, and it is reduced to a bool and thrown away. The trace then claims the entry has no gear ratios, whatever the validator actually said.

The user sees even less. With `displayTable` set, every rejected row brings up `Resources.NvhDatabaseGearRatioError` under the caption `Resources.NvhDatabaseLoadUserError`. Nothing in those two arguments depends on the row. Someone with six bad rows clicks through six identical boxes and still has to compare the workbook with the program to find them.

Take a sheet where table row index 5 holds model "A", version "2" and engine code "E1", and the validator rejects its ratios. Today that gives one box with the fixed text, and index 8 failing as well gives a second, identical one. In the new form a single box opens with the fixed text and the file path, followed by a line starting "Row 7: A 2 E1 - " and a second starting "Row 10: ", each ending in the validator's own text.

The row number needs care, because the table index is not what the spreadsheet shows. The header row supplies the column names and is not a table row, so index 0 is sheet row 2 and the number to print is the index plus two. The loop starts at index 3, which makes sheet row 5 the earliest that can be named. This assumes the header is in the sheet's first row. If a driver skips blank rows above it, the number would be off by that many, which is worth checking once with a real workbook.

To collect the rejections I keep a list of strings beside `powertrainList` and show it after the loop. I considered leaving the box inside the loop and only enriching its text, which would be the smaller step, but it keeps the click-through for a workbook with many mistakes. Showing it at the end also means the user sees all the faults together and can correct them in one pass.

One box with an unlimited list has its own problem, since a few hundred bad rows would make a window taller than the screen. I cap the listing at ten rows and close with a count of the rest, so thirteen rejections give ten lines and "... and 3 more". Every rejection still goes to the trace, so nothing is lost to someone who needs the complete list.

With the reason needed at the point of rejection, `IsPowertainEntryValid` has no job left. Its null test guards nothing, because the entry has just been made with `new`. I call `ValidateGearRatios` directly and keep the comparison with `string.Empty` exactly as it is, so the same rows are accepted and rejected as before. A null result would still count as a rejection and would simply print as an empty reason.

The second weakness concerns the shape of the sheet. Cells are addressed by position, and the rear tire is read from `secondTireIndex`, which is 24. A table with 24 columns only reaches index 23, so the first row with an engine cell makes the `DataRow` indexer throw. Nothing in `Load` around the two `AddRange` calls catches that, and since the master rows are only in a local list by then, they go down with the user rows.

I could treat missing trailing columns as blank cells, because a blank tire cell already gives a default tire. I decide against it. Everything is read by position, so a sheet that is short by one column has quite possibly lost one in the middle, with every later value moved one place to the left. Guessing there would load wrong gear ratios without a word. Refusing the sheet and saying how many columns it has and how many are needed is the safer answer.

When the check fires matters as much as what it says. A narrow sheet without any entries loads quietly today, as no row gets past the engine test, and a user who has not entered anything should not start meeting a message box. So I test the width when a row would actually have to be read: its engine cell is filled, or the table is too narrow even to have an engine column. Those are the cases that throw at present, so no sheet that loads today begins to fail.

For a 24-column user sheet with one entry, the outcome changes from an exception to an empty array for that workbook, one box saying "the sheet has 24 columns, 25 are needed", and the master powertrains returned as usual. The same check covers the master workbook, which only writes to the trace because `displayTable` is false for it. A master sheet that is too narrow would therefore give no master rows instead of an exception, which the error-level trace has to make plain.

The third gap is the search for the worksheet. When `NextResult` runs out of sheets the method returns null without writing anything, so a user who renames the sheet loses all their entries and the trace holds no explanation at that point. An error line with the expected sheet name and the file is enough here. I leave the result as null, because `Load` already skips a null data set.

For these messages to name the file, `GetPowertainsFromDatabase` has to know it, so the path goes in as a parameter next to the data set. The method is private and `Load` holds both paths already. The signature of `Load` stays the same, and its callers, the powertrain collection and a test that maps over the result, still receive master rows first and then user rows. The new wording is English, like the trace texts; moving it into resources can follow, while the caption and the lead sentence keep using the existing strings.

Tests should pin down the boundaries. A user workbook with two failing rows should give one box listing both sheet rows, ten failing rows should give no closing count, and eleven should give "... and 1 more". A 24-column sheet with an entry must still return the master powertrains, and the same sheet without entries must stay silent. The modal box makes the user side awkward to automate, so the narrow-sheet case on the master side, which never opens one, is probably the easiest place to start.

@@ -50,6 +50,14 @@
         private const int finalDriveRatio4Index = 22;
         private const int firstTireIndex = 23;
         private const int secondTireIndex = 24;
+        /// <summary>
+        /// The rear tire is the last column read, so entries in a narrower sheet cannot be used.
+        /// </summary>
+        private const int requiredColumnCount = secondTireIndex + 1;
+        /// <summary>
+        /// The message box lists at most this many rejected rows; the trace has all of them.
+        /// </summary>
+        private const int maxListedRejections = 10;
         private static readonly Regex transMatchCVT;
         private static readonly Regex transMatchHybrid;
         private static readonly Regex transMatchAuto;
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Master rows come first, then user rows. A missing source is skipped, and the result is
-        /// an empty array when both are missing. Only user rows show a message box when rejected.
+        /// an empty array when both are missing. Only the user workbook shows a message box, at
+        /// most one per call, when some of its rows or its whole sheet are rejected.
         /// </summary>
         public static IPowertrain[] Load(TireCorrectionFactorsLookup tireCorrectionFactorsLookup)
         {
@@ -83,9 +92,9 @@
             // The user workbook is read on every call; a missing file is traced and gives null.
             DataSet powertrainsFromDatabase = ReadAccessDatabase(Query_String, UserPath.UserDatabasePath);
             if (masterPowertrains != null)
-                powertrainList.AddRange(GetPowertainsFromDatabase(masterPowertrains, false, tireCorrectionFactorsLookup));
+                powertrainList.AddRange(GetPowertainsFromDatabase(masterPowertrains, masterSourceTmpPath, false, tireCorrectionFactorsLookup));
             if (powertrainsFromDatabase != null)
-                powertrainList.AddRange(GetPowertainsFromDatabase(powertrainsFromDatabase, true, tireCorrectionFactorsLookup));
+                powertrainList.AddRange(GetPowertainsFromDatabase(powertrainsFromDatabase, UserPath.UserDatabasePath, true, tireCorrectionFactorsLookup));
             return powertrainList.ToArray();
         }
 
@@ -213,7 +222,10 @@
                     while (reader.Name != "NVH model database")
                     {
                         if (!reader.NextResult())
+                        {
+                            Tracer.WriteLine(System.Diagnostics.TraceLevel.Error, "NVHDatabase::Load Failed, no sheet named \"NVH model database\" in " + filename, true);
                             return null;
+                        }
                     }
                     DataTable table = new DataTable();
                     // Columns are named F1, F2 ... as Jet names them; the rows are read by position.
@@ -245,22 +257,36 @@
         /// <summary>
         /// Reads the first table from row index 3 and builds one Powertrain per row whose engine
         /// cell is not empty. Rows whose transmission fails ValidateGearRatios are traced and
-        /// dropped, and with displayTable set each dropped row also shows a message box. A null
-        /// DataSet gives an empty array.
-        /// </summary>
-        private static IPowertrain[] GetPowertainsFromDatabase(DataSet ds, bool displayTable, TireCorrectionFactorsLookup tireCorrectionFactorsLookup)
-        {
-            Tracer.WriteLine(System.Diagnostics.TraceLevel.Info, "Populating NVH Database from DataSet", true);
+        /// dropped, and with displayTable set one message box lists the dropped rows together. A
+        /// sheet that has entries but too few columns is traced, shown in a message box when
+        /// displayTable is set, and gives an empty array. A null DataSet gives an empty array.
+        /// The filename is only used in the messages.
+        /// </summary>
+        private static IPowertrain[] GetPowertainsFromDatabase(DataSet ds, string filename, bool displayTable, TireCorrectionFactorsLookup tireCorrectionFactorsLookup)
+        {
+            Tracer.WriteLine(System.Diagnostics.TraceLevel.Info, "Populating NVH Database from " + filename, true);
             if (ds == null)
                 return Array.Empty<IPowertrain>();
             List<IPowertrain> powertrainList = new List<IPowertrain>();
+            List<string> rejections = new List<string>();
             string previousModel = string.Empty;
             string previousVersion = string.Empty;
             DataTable powertrainsTable = ds.Tables[0];
+            bool sheetTooNarrow = powertrainsTable.Columns.Count < requiredColumnCount;
             // Starting at index 3 means the first three rows after the header row are never read.
             for (int rowIndex = 3; rowIndex < powertrainsTable.Rows.Count; ++rowIndex)
             {
                 DataRow row = powertrainsTable.Rows[rowIndex];
+                // Checked only where an entry has to be read, so a narrow sheet without entries
+                // stays silent. Without an engine column, blank rows cannot be told apart.
+                if (sheetTooNarrow && (powertrainsTable.Columns.Count <= ENGINE_Start_Index || !(row[ENGINE_Start_Index] is DBNull)))
+                {
+                    string columnError = string.Format("{0}: the sheet has {1} columns, {2} are needed", filename, powertrainsTable.Columns.Count, requiredColumnCount);
+                    Tracer.WriteLine(System.Diagnostics.TraceLevel.Error, "NVHDatabase::Load Failed, " + columnError, true);
+                    if (displayTable)
+                        MessageBox.Show(columnError, Resources.NvhDatabaseLoadUserError, MessageBoxButtons.OK);
+                    return Array.Empty<IPowertrain>();
+                }
                 // Skipped rows leave previousModel and previousVersion unchanged, so a later blank
                 // cell inherits from the last row that was read.
                 if (!(row[ENGINE_Start_Index] is DBNull))
@@ -307,17 +333,24 @@
                     Tire frontTire = row[firstTireIndex] is string frontTireText ? Tire.Create(frontTireText, tireCorrectionFactorsLookup) : new Tire(tireCorrectionFactorsLookup);
                     Tire rearTire = row[secondTireIndex] is string rearTireText ? Tire.Create(rearTireText, tireCorrectionFactorsLookup) : new Tire(tireCorrectionFactorsLookup);
                     IPowertrain powertrainEntry = new Powertrain(new Model(model, version, style), new Engine(engineCode, engineType, cylinders, engineConfiguration), new Transmission(gearRatios, endGearRatios, measuredModel1, transmissionGearType), frontTire, rearTire);
-                    if (IsPowertainEntryValid(powertrainEntry))
+                    // An empty result from ValidateGearRatios means valid; any other text is the
+                    // reason for rejecting the entry.
+                    string rejectionReason = powertrainEntry.Transmission.ValidateGearRatios();
+                    if (rejectionReason == string.Empty)
                     {
                         powertrainList.Add(powertrainEntry);
-                        // Skips the rejection trace and message box below.
+                        // Skips the rejection below.
                         continue;
                     }
-                    Tracer.WriteLine(System.Diagnostics.TraceLevel.Info, string.Format("Rejecting powertrain entry, is has no gear ratios {0}", powertrainEntry), true);
-                    if (displayTable)
-                        MessageBox.Show(Resources.NvhDatabaseGearRatioError, Resources.NvhDatabaseLoadUserError, MessageBoxButtons.OK);
-                }
-            }
+                    // Table row 0 is sheet row 2: the sheet counts from 1 and its first row holds
+                    // the column names.
+                    string rejection = string.Format("Row {0}: {1} {2} {3} - {4}", rowIndex + 2, model, version, engineCode, rejectionReason);
+                    Tracer.WriteLine(System.Diagnostics.TraceLevel.Info, string.Format("Rejecting powertrain entry {0}. {1}", powertrainEntry, rejection), true);
+                    rejections.Add(rejection);
+                }
+            }
+            if (displayTable)
+                ShowRejections(rejections, filename);
             return powertrainList.ToArray();
         }
 
@@ -336,11 +369,22 @@
             return TransmissionGearType.Manual;
         }
 
-        private static bool IsPowertainEntryValid(IPowertrain powertrain)
-        {
-            // An empty result from ValidateGearRatios means valid; any other text rejects the
-            // entry.
-            return powertrain != null && powertrain.Transmission.ValidateGearRatios() == string.Empty;
+        /// <summary>
+        /// Shows one message box for all rejected rows of a workbook, and none when there are no
+        /// rejections. Rows beyond maxListedRejections are only counted, which keeps the box
+        /// small enough for the screen.
+        /// </summary>
+        private static void ShowRejections(List<string> rejections, string filename)
+        {
+            if (rejections.Count == 0)
+                return;
+            List<string> lines = new List<string>();
+            lines.Add(Resources.NvhDatabaseGearRatioError);
+            lines.Add(filename);
+            lines.AddRange(rejections.GetRange(0, Math.Min(rejections.Count, maxListedRejections)));
+            if (rejections.Count > maxListedRejections)
+                lines.Add(string.Format("... and {0} more", rejections.Count - maxListedRejections));
+            MessageBox.Show(string.Join(Environment.NewLine, lines), Resources.NvhDatabaseLoadUserError, MessageBoxButtons.OK);
         }
     }
 }
